Straight fortification pieces get a random variation and a random 180 degree flip every time they spawn. Because every neighbouring wall change destroys and respawns all pieces at a grid point, a straight stretch changes its look whenever a nearby wall is placed, removed or finished. The ghost preview of a straight piece also rarely matches the built piece that replaces it. A straight piece should keep the same look across respawns and between its ghost and built states. Keep a way to get the old random behaviour, and a way to vary looks per world.

Today `GetPiece` decides the look of a straight piece with two draws from `UnityEngine.Random`. The first is the variation index, `UnityEngine.Random.Range(0, ...fortificationStraightVariationCount)`. The second is `UnityEngine.Random.Range(0, 2) < 1`, which adds 180 to the rotation. Nothing stores these results. The next spawn of the same piece draws fresh values.

That only matters because of how `UpdateWalls` works. It destroys every piece in `middleObjects` and all four side objects, then respawns everything from the masks. The comment there says this on purpose, so no stale pieces remain. The side effect is that any call to `UpdateWalls` re-rolls every straight piece at the point. That includes calls caused by a neighbour that has nothing to do with the straight wall's own look.

The ghost/built split makes this worse. Take a point with walls on the first and second mask bits, both unbuilt. `SpawnWallsForWallName` gets situation 0b11 and builtSituation 0. The built part is 0 and spawns nothing. The ghost part is 0b11 and spawns a ghost Straight at rotation 90, with some variation, say 1 of 3, and maybe flipped. When the first wall is finished, the built part is 0b1 and gives a built End at 0. The ghost part is 0b10 and gives a ghost End at 180. When the second wall is finished, the built part is 0b11 again and spawns a built Straight at 90. Under the present lines it draws a new variation and flip, say 2 and unflipped, so the finished wall looks different from its preview. With the change, the same inputs give the same variation and flip for the ghost and for the built piece.

The fix is to derive the straight piece's choice from things that identify the piece, not from a global random stream. The piece is identified by the grid point, the wall name and the axis of the straight (rotation 90 for 0b11, 180 for 0b1100). `isBuilt` must stay out of this on purpose, because the ghost and the built piece should match. A `System.Random` seeded from those values and used for the two draws in the same order as before gives repeatable results. A static `straightPieceSeed` is mixed in so a world or save can shift all the looks at once. A static `stableStraightPieces` switch, default true, brings back the old `UnityEngine.Random` draws unchanged.

I make the options static because `ConstructionManager` creates these objects with only `new Fortification(gp)`. An instance field would need every creation site to set it. A static switch can be set once, which fits a display setting like this.

I also considered the unused `previousSituation` and `previousBuiltSituation` dictionaries. One could compare against them and skip respawning when a name's masks have not changed. That would keep straight pieces stable only while nothing changes. It would not help the ghost-to-built case, where the masks do change. It would also undo the deliberate rebuild-everything approach. Deriving the look from the piece's identity covers both cases and leaves the respawn logic alone.

For the grid point part of the seed I use `Wall.GetHash(gridPoint, false)`. The file already calls it, and it is the key into the walls dictionary, which is keyed by `ulong`. It probably depends only on coordinates and the flag, so it is stable across sessions. `gridPoint.GetHashCode()` would be a weaker choice, since I cannot rely on it being overridden or stable. For the same reason I do not use `string.GetHashCode()` for the wall name. Its stability across runtimes is not guaranteed. Instead, a small FNV-style loop mixes the two halves of the point hash, the axis, the seed option and each character of the name into one `uint`. That value becomes the `System.Random` seed.

The axis comes from the pre-flip rotation, normalised with `% 180` and kept non-negative. A 0b11 straight at 90 gives axis 90, and a 0b1100 straight at 180 gives axis 0. So the two orientations at one point draw independently, and the flip itself never feeds back into the seed. `UnityEngine` and `System` are both imported, so `Random` alone would be ambiguous. The new code names `System.Random` in full, just as the file already names `UnityEngine.Random`.

In `GetPiece` both decisions move into one helper, `ChooseStraightLook`. It returns the variation and a flip flag through `out` parameters and runs before the resource load. The later block then only adds 180 when the flag is set. In the non-stable path the helper makes the same two `UnityEngine.Random` calls, variation first and then the flip, as before. The one difference is that the flip draw now happens before the prefab is instantiated rather than after. That only matters if a prefab's own startup code consumes `UnityEngine.Random`, which is probably not the case.

Edge cases: if the description's variation count is 0 or negative, the stable path returns variation 0 and never calls `Next` with an invalid bound. Variation 0 is also what `Range(0, 0)` gives today. End, corner, T-joint and cross pieces are untouched. They still use variation 0, no flip and their fixed rotations. Different wall names at the same point hash differently, so they do not share looks. Changing `straightPieceSeed` only affects pieces spawned afterwards. Existing ones keep their look until their point is next updated.

The header comment, the comment over the respawn loop in `UpdateWalls` and the variation comment in `GetPiece` all describe per-spawn randomness or the rebuild. I update them so they say straight pieces come back with the same look.

A caller sees two new public static fields. Straight pieces now look the same across respawns by default. Constructor, `UpdateWalls`, `isEmpty` and the public object fields keep their behaviour. The resource name pattern, the object names and the ghost and shadow handling are unchanged.

Tests should cover these points. Spawning the same straight twice at one point with the same name and axis gives the same variation and rotation. A ghost straight and a built straight there also match. Changing the seed option can change the result. The two axes are chosen independently. A variation count of 0 gives variation 0. With the switch off, the old random path runs again.

@@ -6,6 +6,9 @@
  * shape (end, straight, corner, T-joint or cross) and a rotation. Unbuilt parts are spawned as
  * ghost copies. UpdateWalls has to be called again whenever a neighbouring wall appears,
  * disappears or changes its built state.
+ * Straight pieces pick a variation and may be flipped by 180 degrees. By default that choice is
+ * stable per grid point, wall name and axis, so respawning a straight piece keeps its look and a
+ * ghost straight piece looks like the built one that replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
     public GameObject rightObject;
     public List<GameObject> middleObjects = new List<GameObject>();
     /// <summary>
+    /// When true, the variation and the 180 degree flip of a straight piece follow from the grid
+    /// point, the wall name, the piece axis and straightPieceSeed. Respawning the same straight
+    /// piece, as a ghost or built, then gives the same look. When false, both are drawn from
+    /// UnityEngine.Random on every spawn.
+    /// </summary>
+    public static bool stableStraightPieces = true;
+    /// <summary>
+    /// Mixed into every stable straight piece choice, so different worlds or saves can give
+    /// different looks to the same layout. Only used while stableStraightPieces is true.
+    /// </summary>
+    public static int straightPieceSeed = 0;
+    /// <summary>
     /// Scratch dictionaries cleared and refilled by each UpdateWalls call, so no new dictionaries
     /// are allocated per update.
     /// </summary>
@@ -74,7 +89,8 @@
         this.isEmpty = tempSituation.Count == 0;
 
         // All old pieces are destroyed before respawning. Otherwise stale pieces would stay behind
-        // after a neighbouring wall changed.
+        // after a neighbouring wall changed. With stableStraightPieces, respawned straight pieces
+        // come back with the same variation and flip.
         middleObjects.ForEach(x => GameObject.Destroy(x));
         middleObjects.Clear();
 
@@ -212,10 +228,13 @@
 
     private GameObject GetPiece(string wallName, PieceType pieceType, float rotation, bool isBuilt) { //Rotation is in degrees.
         // Only straight pieces vary: an index from 0 up to, but not including, the description's
-        // straight variation count. Every other piece uses variation 0.
+        // straight variation count, and a possible flip by 180 degrees. Every other piece uses
+        // variation 0 and no flip.
         int variation = 0;
+        bool flipStraight = false;
         if (pieceType == PieceType.Straight) {
-            variation = UnityEngine.Random.Range(0, ConstructionDescription.GetDescription(wallName).fortificationStraightVariationCount);
+            int variationCount = ConstructionDescription.GetDescription(wallName).fortificationStraightVariationCount;
+            ChooseStraightLook(wallName, rotation, variationCount, out variation, out flipStraight);
         }
 
         // The resource name joins the wall name, the piece type and the variation. For example,
@@ -223,12 +242,9 @@
         // Construction/FortificationWalls/XStraight1.
         GameObject piece = GameObject.Instantiate(Resources.Load<GameObject>("Construction/FortificationWalls/" + wallName + pieceType.ToString() + variation));
         piece.transform.position = gridPoint.worldPos();
-        if (pieceType == PieceType.Straight) {
-            // Flips half of the straight pieces by 180 degrees at random, which varies their look
-            // along a wall.
-            if (UnityEngine.Random.Range(0, 2) < 1) {
-                rotation += 180;
-            }
+        if (flipStraight) {
+            // Flips some straight pieces by 180 degrees, which varies their look along a wall.
+            rotation += 180;
         }
         piece.transform.rotation = Quaternion.Euler(0, rotation, 0);
         piece.name = "fortification" + wallName + pieceType.ToString();
@@ -259,4 +275,58 @@
 
         return piece;
     }
+
+    /// <summary>
+    /// Picks the variation index and the 180 degree flip of a straight piece, in that order.
+    /// With stableStraightPieces the choice comes from this grid point, the wall name, the piece
+    /// axis and straightPieceSeed, and does not depend on whether the piece is built. Otherwise
+    /// both come from UnityEngine.Random.
+    /// </summary>
+    private void ChooseStraightLook(string wallName, float rotation, int variationCount, out int variation, out bool flip) {
+        if (!stableStraightPieces) {
+            variation = UnityEngine.Random.Range(0, variationCount);
+            flip = UnityEngine.Random.Range(0, 2) < 1;
+            return;
+        }
+
+        System.Random random = new System.Random(GetStraightSeed(wallName, rotation));
+        // A count of 0 or less leaves only variation 0.
+        variation = variationCount > 0 ? random.Next(variationCount) : 0;
+        flip = random.Next(2) < 1;
+    }
+
+    /// <summary>
+    /// Builds a seed that stays the same across sessions for one grid point, wall name and axis.
+    /// The axis is the rotation before any flip, reduced to 0 or 90 degrees, so both orientations
+    /// of a straight piece at one point choose independently.
+    /// </summary>
+    private int GetStraightSeed(string wallName, float rotation) {
+        ulong pointHash = Wall.GetHash(gridPoint, false);
+        int axis = ((int)Math.Round(rotation) % 180 + 180) % 180;
+        unchecked {
+            uint hash = 2166136261;
+            hash = MixIntoHash(hash, (uint)pointHash);
+            hash = MixIntoHash(hash, (uint)(pointHash >> 32));
+            hash = MixIntoHash(hash, (uint)axis);
+            hash = MixIntoHash(hash, (uint)straightPieceSeed);
+            foreach (char c in wallName) {
+                hash = MixIntoHash(hash, c);
+            }
+            return (int)hash;
+        }
+    }
+
+    /// <summary>
+    /// Mixes the four bytes of value into hash, one byte at a time, FNV style. Unlike
+    /// string.GetHashCode this gives the same result on every run.
+    /// </summary>
+    private static uint MixIntoHash(uint hash, uint value) {
+        unchecked {
+            for (int i = 0; i < 4; ++i) {
+                hash ^= (value >> (8 * i)) & 0xFF;
+                hash *= 16777619;
+            }
+            return hash;
+        }
+    }
 }
